Computing the UDP checksum creates far more garbage than the arithmetic needs. CalculateCRC copies the addresses, length, ports and payload into a growing stream, copies that stream into an array, and then allocates a small array for every 16-bit word it adds. The cost grows with the payload and is paid for each datagram whose checksum is computed. The checksum should be computed without per-word allocations and without assembling a second copy of the datagram. Results must stay the same, including for payloads with an odd number of bytes, and CRC must still hold the returned value.

CalculateCRC treats a simple sum as a serialization job. It writes both addresses, the length, the zero bytes, the next header value, the ports, the length again and the payload into a MemoryStream, calls ToArray on it, and only then starts adding. The sum needs nothing but the 16-bit words themselves, and all of them are already at hand in the properties and in the byte arrays.

The worst part is the loop. For every pair of bytes it builds a new two-element array called arrSwap, only so that BitConverter.ToUInt16 reads the pair in the right order. Everything before the payload comes to 46 bytes, so even an empty datagram costs 23 of these arrays. A payload of 1000 bytes makes 1046 bytes in total and therefore 523 arrays, each one dropped right after a single addition.

The assembly step adds its own cost. The stream starts without a capacity, so it has to grow while it is filled, and a larger payload means several reallocations or one big one. ToArray then copies the whole content again. The length and port fields each go through BitConverter.GetBytes, Reverse and ToArray, which is an array, an enumerator and another array to obtain a number the property already holds.

This matters because the checksum sits on the send path. The data transfer message classes call CalculateCRC with the two header addresses and use GetBytes to obtain the datagram, so the work is probably repeated for each message built. I have no measurements, but the allocations follow directly from the loop, and they scale linearly with the payload.

I want to add the words directly. Length, SourcePort and DestinationPort are ushort values, and writing them high byte first and reading them back high byte first gives the same number, so they can go into sum as they are. The 32-bit length in the pseudo-header contributes a zero upper word and Length as its lower word. The three zero bytes plus 0x11 contribute 0x0000 and 0x0011. Length therefore has to be added twice, once for the pseudo-header and once for the UDP header, and a comment should say so, because it looks like a mistake otherwise.

The addresses and the payload are real byte sequences, so they need a loop. One private helper, SumWords, can serve all three: it takes an array and a count, combines each pair with a shift and an or, and returns the unfolded sum. Splitting the sum into parts is safe because addition does not care about order, and because each part before the payload has an even length. The addresses are 16 bytes each and the fixed fields are whole words, so no pair ever straddles two parts.

A smaller step would be to keep the stream and only replace arrSwap with a shift. That removes the per-word arrays but leaves the growing buffer and its copy in place. Presizing the stream would help a little more, yet it would still duplicate the payload just to read it once. Once the helper exists, the stream has no purpose, and dropping it also removes the Dispose call and the assignment of null near the end.

Odd payloads are the case to be careful with. Today a zero byte is appended when the stream length is odd, and since 46 is even that happens exactly when the payload length is odd. The last payload byte then becomes the high byte of a word whose low byte is zero. SumWords does the same by adding the last byte shifted left by eight when the count is odd, so nothing has to be padded or copied.

Two examples check the arithmetic. Take addresses FE80:0:0:0:0:0:0:1 and FE80:0:0:0:0:0:0:2, ports 0x1234 and 0xF0BF, and no payload, so Length is 8. The words add up to 0x30017, which folds to 0x001A, and the complement is 0xFFE5. With a single payload byte 0xAB, Length is 9, the sum is 0x3AB19, the fold gives 0xAB1C, and the result is 0x54E3. The present loop gets there through 23 and 24 temporary arrays respectively; the new code reaches the same two values with none.

Overflow does not get worse. The accumulator is still a UInt32, which holds 65537 words of 0xFFFF, far more than a datagram whose size fits in the 16-bit length field can contain. For larger payloads both versions add modulo 2 to the 32nd in the default unchecked context, so the result before folding is the same. The folding loop and the complement stay untouched, and CRC is still stored before it is returned.

One difference lies in a malformed input. If an address ever returned fewer than 16 bytes, the stream write would throw an ArgumentException, whereas indexing throws an IndexOutOfRangeException. An IPv6 address is 16 bytes long, so this is probably unreachable, and I do not think a separate check is worth it here. The implicit conversion that lets Data be passed as a byte array is already relied on by the stream write, so handing it to the helper asks nothing new of that type; whether the conversion itself copies still has to be checked, but it happens once either way.

The LINQ import was there for the Reverse calls, so it goes with them, and the summary should mention that no combined buffer is built. For tests, the existing expectation of 0x7676 has to keep passing. I would add the two examples above, since they pin the empty and the odd payload, and one larger even payload that forces more than one carry, with the returned value compared against CRC each time.

@@ -9,7 +9,6 @@
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
 using System.Text;
-using System.Linq;
 
 namespace IP_Protocols
 {
@@ -175,53 +174,32 @@
         /// <summary>
         /// Computes the checksum over a pseudo-header, the UDP header without its checksum, and the
         /// data. The pseudo-header holds both addresses, the 32-bit length, three zero bytes and
-        /// next header 17.
+        /// next header 17. The words are added up one part at a time; no combined buffer is built.
         /// </summary>
         public ushort CalculateCRC(IPv6Address source, IPv6Address dest)
         {
             UInt32 sum = 0;
-            MemoryStream buf = new MemoryStream();
-
-            buf.Write(source.GetBytes(), 0, 16);
-            buf.Write(dest.GetBytes(), 0, 16);
-
-            //Write Length
-            buf.Write(BitConverter.GetBytes((UInt32)Length).Reverse().ToArray(), 0, 4);
-
-            //Write Zeros
-            buf.WriteByte(0x00);
-            buf.WriteByte(0x00);
-            buf.WriteByte(0x00);
-
-            buf.WriteByte(0x11);  //Next Header as UDP
-
-            //Write Port Numbers
-            buf.Write(BitConverter.GetBytes(SourcePort).Reverse().ToArray(), 0, 2);
-            // Ports and the UDP length are written high byte first; the checksum word counts as
-            // zero, so it is left out.
-            buf.Write(BitConverter.GetBytes(DestinationPort).Reverse().ToArray(), 0, 2);
-            buf.Write(BitConverter.GetBytes(Length).Reverse().ToArray(), 0, 2);
-
-            buf.Write(Data, 0, Data.Length);
-
-            //Make sure there are an even number of bytes
-            if ((buf.Length & 1) == 1)
-            {
-                // Pad a single null byte at the end
-                buf.WriteByte(0);
-            }
-
-            byte[] bytes = buf.ToArray();
-
-            //Calculate the checksum over 2 bytes swapped
-            for (int i = 0; i < bytes.Length; i += 2)
-            {
-                // Swapping the pair before ToUInt16 makes bytes[i] the high byte of the word on a
-                // little-endian machine.
-                byte[] arrSwap = { bytes[i + 1], bytes[i] };
-                var value = BitConverter.ToUInt16(arrSwap, 0);
-                sum += value;
-            }
+
+            sum += SumWords(source.GetBytes(), 16);
+            sum += SumWords(dest.GetBytes(), 16);
+
+            //Add the pseudo-header Length
+            // Length has 16 bits, so the upper word of the 32-bit field is always zero.
+            sum += Length;
+
+            // The three zero bytes and the next header form the words 0x0000 and 0x0011.
+            sum += 0x0011;  //Next Header as UDP
+
+            //Add the UDP header
+            // Length counts a second time here, as a field of the UDP header itself. The checksum
+            // word counts as zero, so it is left out.
+            sum += SourcePort;
+            sum += DestinationPort;
+            sum += Length;
+
+            // Everything before the data is a whole number of words, so the data starts on a
+            // word boundary and can be summed by itself.
+            sum += SumWords(Data, Data.Length);
 
             // Folds the carries back into the low 16 bits: 0x23456 becomes 0x3456 + 0x2 = 0x3458.
             // The loop repeats in case that addition carries again.
@@ -229,8 +207,6 @@
             {
                 sum = (sum & 0xFFFF) + (sum >> 16);
             }
-            buf.Dispose();
-            buf = null;
 
             // The ones' complement is stored in CRC as well as returned, so GetBytes writes it
             // until Data is assigned again.
@@ -238,5 +214,27 @@
 
             return CRC;
         }
+
+        /// <summary>
+        /// Adds up the first count bytes as 16-bit words, high byte first. With an odd count the
+        /// last byte is the high byte of a word whose low byte is zero. Carries are not folded.
+        /// </summary>
+        private static UInt32 SumWords(byte[] bytes, int count)
+        {
+            UInt32 sum = 0;
+            int evenCount = count & ~1;
+
+            for (int i = 0; i < evenCount; i += 2)
+            {
+                sum += (UInt32)((bytes[i] << 8) | bytes[i + 1]);
+            }
+
+            if (evenCount != count)
+            {
+                sum += (UInt32)(bytes[evenCount] << 8);
+            }
+
+            return sum;
+        }
     }
 }
